Running the IFC tests changes the machine they run on. The worker payload the tests install goes into the real shared folder under the user's local application data, over whatever worker is already there, and stays after the run. Anyone who also uses the plug-in is left with the test build of the worker. Each sample file also leaves its own temporary folder behind. After a test run, the payload folder should be as it was before, or gone if there was none, even when an earlier run was killed. Sample folders should go too. Existing tests must keep working unchanged.

InstallWorkerPayload builds its target under LocalApplicationData, in the folder ending in ifc-worker/1.1.0, and the comment above it says this is where IfcWorkerBundle looks first. That is the point of the method, because a test then exercises the same lookup the plug-in uses. It is also the problem: the folder is not a test folder but the user's own. The method creates it if needed, takes the files from AppContext.BaseDirectory, copies them with overwrite set to true, and nothing in it records what was there before or takes anything away afterwards.

Take a developer whose 1.1.0 folder holds an installed IfcWorker.dll and Xbim.dll. Under the present lines CreateDirectory does nothing, since the folder exists, and both files are replaced by the ones from the test output. When the run ends they are still the test ones, so the next time the plug-in starts a worker it probably runs the test build. On a machine with no such folder, the run creates one, and the plug-in then finds a worker that nobody installed.

Write has a milder form of the same fault. Every call creates its own directory under the temporary path and returns a file inside it, and the method never deletes that directory. One run leaves a handful of small folders, and they pile up over time. The cause is the same in both places: the helper puts things on the machine and has no moment at which it tidies up, so I treat them as one fix.

The obvious shape would be to return something disposable and let the tests clean up. But the test that needs the payload calls InstallWorkerPayload as a bare statement, and the others take only a path string from Write. A returned object would compile there and be silently ignored, leaving the fault in place. Pointing the payload at a private folder would not work either, because the lookup is fixed on the shared one. So the clean-up has to hang on something the helper controls itself, and the end of the test process is that moment.

I therefore add a small AtExit helper that subscribes an action to AppDomain.CurrentDomain.ProcessExit. Each action runs in its own try block and swallows only IOException and UnauthorizedAccessException. A file still held open by a scanner or a lingering worker should not turn a green run into a crash, nor stop the remaining clean-ups. Anything else still surfaces, since it would mean a mistake in the helper. If a test deletes its own sample folder first, the later delete throws DirectoryNotFoundException, which is an IOException, so that case is quiet as well.

For the payload I prefer moving the existing folder aside to copying it. A rename within the same parent is quick and keeps the user's files exactly as they are, including any the tests know nothing about. It also means the worker is installed into a clean folder instead of being mixed with whatever libraries were lying there. Quickness matters at the other end too, because a test host may not get long to finish its exit handlers.

The hard case is a run that is killed before those handlers complete. The next run must not mistake the leftover test worker for the user's own. My rule is that the existence of the set-aside folder means the tests' files occupy the real place. SetAside returns at once when that folder exists, so the first saved state is never overwritten, either by a second call in the same process or by a later run. When there was no payload at all, SetAside creates an empty folder as the record of that, since otherwise a killed run on a clean machine would leave no trace of the difference.

With an installed worker, the new lines turn 1.1.0 into 1.1.0.set-aside-by-tests, install the test worker in a fresh 1.1.0, and at exit delete that one and rename the saved folder back. With no payload, an empty 1.1.0.set-aside-by-tests appears, and at exit both folders are removed. If the first run is killed, the second finds the saved folder, leaves it alone, installs over the leftovers, and at its own exit restores the state from before the first run.

Order matters inside PutBack. It deletes the tests' folder first and only then moves the saved one back or removes the empty one. An interruption between the two steps, or a delete that fails on a locked file, still leaves the saved folder in place, so the next run can finish the job. When nothing is saved it returns without touching anything, which makes repeated registrations harmless. I register it before calling SetAside, so a copy that fails halfway through the installation is still undone.

Some limits remain. A test worker left in the folder by runs before this change looks like any other payload, so it will be saved and restored faithfully; such a folder has to be deleted by hand once. If the user's payload folder exists but is empty, it is removed rather than restored, which makes no practical difference. Two test processes running at the same time share the folder, and the first to exit would take the worker from the second. That should be checked if the suite is ever run in parallel processes.

The saved folder sits beside 1.1.0 under a suffixed name. The comment says the lookup goes to the 1.1.0 folder, so a sibling should probably be ignored, but it is worth confirming that IfcWorkerBundle does not scan its parent directory. Neither method changes its signature, and Write still returns the same kind of path to a file that exists for the whole run, so the calling tests need no alteration.

A test should pin down the round trip on a scratch folder: a folder with a marker file comes back with that file and without the files installed meanwhile, a missing folder is missing again, and setting aside twice before putting back still restores the first state. That last case is the one a careless simplification would break. The exit hook itself is best checked by hand, by comparing the payload folder before and after a run.

@@ -2,7 +2,10 @@
 
 namespace ObnoRix.Tests.Ifc;
 
-/// <summary>Small IFC files written by the tests, and the worker program run as the plug-in runs it.</summary>
+/// <summary>
+/// Small IFC files written by the tests, and the worker program run as the plug-in runs it.
+/// What these helpers put on the machine is taken away again when the test process ends.
+/// </summary>
 internal static class IfcSamples
 {
     // A wall as an extruded 4000 x 200 rectangle (3000 high) placed at x = 1000, and a proxy as a
@@ -63,6 +66,9 @@
 
         """;
 
+    // Added to the name of a folder that was there before the tests, while they use its place.
+    const string AsideSuffix = ".set-aside-by-tests";
+
     const string Tail = """
         ENDSEC;
         END-ISO-10303-21;
@@ -73,10 +79,26 @@
     {
         var directory = Path.Combine(Path.GetTempPath(), "obnorix-ifc-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(directory);
+        // The tests only get the path of the file, so its folder is deleted here and not by them.
+        AtExit(() => Directory.Delete(directory, recursive: true));
         var path = Path.Combine(directory, "sample.ifc");
         File.WriteAllText(path, Head + (withBrep ? Brep : "") + (withMapped ? Mapped : "") + Tail);
         return path;
     }
+
+    // Runs an action when the test process ends. A file that is still held open, or already gone,
+    // must not fail the run or keep the other actions from running.
+    static void AtExit(Action cleanUp) =>
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        };
 
     /// <summary>Runs the worker program (dotnet IfcWorker.dll) and returns its exit code and output.</summary>
     public static (int ExitCode, string Output, string Error) RunWorker(params string[] args)
@@ -96,15 +118,42 @@
         return (process.ExitCode, output, error.Result);
     }
 
+    // Moves a folder out of the way; an empty folder set aside records that there was none.
+    // If one is set aside already, by an earlier call or by a run that was killed, it holds the
+    // state from before the tests and is kept: what is in the folder now came from the tests.
+    static void SetAside(string folder)
+    {
+        var aside = folder + AsideSuffix;
+        if (Directory.Exists(aside)) return;
+        if (Directory.Exists(folder)) Directory.Move(folder, aside);
+        else Directory.CreateDirectory(aside);
+    }
+
+    // Undoes SetAside. The folder set aside goes last, so that a later run can finish the work
+    // if this one is interrupted.
+    static void PutBack(string folder)
+    {
+        var aside = folder + AsideSuffix;
+        if (!Directory.Exists(aside)) return;
+        if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+        if (Directory.EnumerateFileSystemEntries(aside).Any()) Directory.Move(aside, folder);
+        else Directory.Delete(aside);
+    }
+
     /// <summary>
     /// Puts the worker where IfcWorkerBundle looks first, the shared payload folder
     /// (LocalApplicationData/JaldaTec/payloads/ifc-worker/1.1.0), under the name it looks for:
     /// the worker's apphost as jaldatec-ifc-worker.exe beside IfcWorker.dll and its libraries.
+    /// The folder is the user's own: a payload already in it is set aside first and put back when
+    /// the test process ends; if there was none, the folder is removed again.
     /// </summary>
     public static void InstallWorkerPayload()
     {
         var target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "JaldaTec", "payloads", "ifc-worker", "1.1.0");
+        // Registered first, so that an installation that fails halfway is undone as well.
+        AtExit(() => PutBack(target));
+        SetAside(target);
         Directory.CreateDirectory(target);
         var source = AppContext.BaseDirectory;
         foreach (var name in new[] { "IfcWorker.dll", "IfcWorker.runtimeconfig.json", "Xbim.dll" }
